A dreamland row offers its progress rewards in two modes, with up to four steps in the normal one and up to five in the difficult one. The only thing a caller can do today is ask for one step at a time. There is no way to learn where a mode ends for a given row, so screens have to hard-code the step counts or probe until nothing comes back. Please let callers ask a row for the highest step that really carries a reward in either mode, with zero meaning none. Existing reward lookups must keep returning exactly what they return now.

GetProgressReward is the only piece of logic here that knows how the eight progress properties are divided between the two modes. With _Diff set, index 1 to 5 select progress4 to progress8; without it, index 1 to 4 select progress1 to progress4. That knowledge sits inside two switch statements, and nothing outside the method can ask how long either sequence is.

The consequence for a caller is that null is the only signal, and it is ambiguous. An index beyond the mode leaves numArray at null, and so does an index inside the mode whose property was never filled. A caller that wants to draw the reward steps of a row has to bring its own 4 and 5, or walk upwards until something comes back null and hope there is no gap on the way.

ProgressGetItemUICtr fetches a single reward by calling GetProgressReward with an index and a difficulty flag. Whatever decides how many such items to create probably carries the step counts itself today, though that still has to be checked. Either way, the row is the right place to answer the question, because it is the row that says which steps have content.

What I want is one public method, GetLastProgress, which takes the same _Diff flag and returns the highest step with a reward, or 0 if the mode has none. Steps are already numbered from 1, so 0 is free to mean nothing, and a loop from 1 up to and including the result simply does not run for an empty mode.

I considered returning the fixed lengths 4 and 5 as two constants. That would be less work, but it only describes the shape of the template and not the row. If a row fills three steps of the difficult mode, a constant 5 still sends the caller to two steps that have nothing to give. Asking the row itself avoids that, and a caller has no need for the theoretical maximum once it has the real one.

I also considered counting the filled steps. That goes wrong as soon as there is a gap: with steps 1 and 3 filled, a count of 2 makes a loop stop before step 3. Returning the highest filled step gives 3, so no reward is skipped. The caller may meet an unfilled step in the middle and still has to cope with it, which is no different from what a lookup can hand back already.

The new method and the existing lookup must agree about which property belongs to which step. If I leave the switches alone and write the order down a second time, the two can drift apart when somebody adds a step. So I move the order into one private helper, GetProgressSteps, which returns the arrays of a mode in step order, and let both public methods read from it. The switches then have no job left, and GetProgressReward shrinks to a range check and an element access.

Take a row where progress1 to progress6 each hold some numbers and progress7 and progress8 are null. Under the present lines, GetProgressReward(3, true) gives progress6, while GetProgressReward(4, true) and GetProgressReward(6, true) both give null, the first because progress7 is unfilled and the second because no case matches. Under the new lines those three calls give the same results, and GetLastProgress(true) gives 3. For the same row GetLastProgress(false) gives 4, since progress4 closes the normal mode.

The shared progress4 deserves a second example, since it is easy to mistake for a slip. Suppose only progress4 is filled. Today GetProgressReward(4, false) and GetProgressReward(1, true) return that same array, and they continue to do so. GetLastProgress then gives 4 for the normal mode and 1 for the difficult one. I keep the overlap as it stands and state it in comments beside the properties and the helper, because the comment that explains it now goes away with the branches it describes.

The range check has to reproduce the switches exactly. Index 0 and negative values match no case now, so they must still end in null, and so must 5 in the normal mode and 6 in the difficult one. The test is therefore that _Index is at least 1 and at most the length of the mode's array, with 1 subtracted only for the access. An index outside that range never touches the array, so no exception can come from it.

For an unfilled step I treat null and a zero-length array alike in GetLastProgress. Which of the two an empty cell in the template produces depends on how the rows are loaded, and I would rather not rest the answer on that. GetProgressReward itself does not fold them together: if a property holds an empty array, the caller still receives that empty array and not null, as it does at present.

The helper builds a small outer array on each call, which the switches do not do. It holds four or five references and copies no reward data, so the arrays handed out are still the row's own. I do not store the result on the object, because all eight properties have public setters and a stored list could go stale after an assignment. For lookups made while a screen is being filled, that cost is probably negligible. Making these methods and not properties also keeps the new answer from looking like another template column, should the loader go by properties, which I infer but have not confirmed.

A test should pin the lookup for index 0 to 6 in both modes on a row with eight distinct arrays, comparing references, so that the reordering into a helper is shown to be harmless. For the new method it should cover a fully filled row giving 4 and 5, a row with nothing filled giving 0 twice, trailing null and trailing empty arrays, a gap below the last filled step, and the row with only progress4. Those cases fix the numbering and the treatment of empty steps.

@@ -2,7 +2,8 @@
  * Holds one dreamland template row and turns its fields into asset paths and progress rewards.
  * GetTpl looks a row up by id through TplTool. SetInfo copies map content from another row. The
  * asset-bundle and prefab names are both built from prefabName, so calling SetInfo changes what
- * they return.
+ * they return. The progress fields form two runs of reward steps, one per mode, and
+ * GetLastProgress tells where a run ends for this row.
  */
 namespace JiangHu
 {
@@ -18,10 +19,12 @@
         public int[][] randHeroes { get; set; }
         public int[][] minions { get; set; }
         public string prefabName { get; set; }
+        // progress1 to progress4 are steps 1 to 4 of the normal mode.
         public int[] progress1 { get; set; }
         public int[] progress2 { get; set; }
         public int[] progress3 { get; set; }
         public int[] progress4 { get; set; }
+        // progress4 is also step 1 of the _Diff mode, and progress5 to progress8 are its steps 2 to 5.
         public int[] progress5 { get; set; }
         public int[] progress6 { get; set; }
         public int[] progress7 { get; set; }
@@ -69,58 +72,32 @@
 
         public int[] GetProgressReward(int _Index, bool _Diff)
         {
-            // This stays null for any index outside the handled cases, so callers get null rather
-            // than an exception.
+            // This stays null for any index outside the steps of the mode, so callers get null
+            // rather than an exception.
             int[] numArray = null;
-            // With _Diff, indexes 1 to 5 map to progress4 through progress8; without it, 1 to 4
-            // map to progress1 through progress4, so progress4 is reachable in both modes.
-            if (_Diff)
+            int[][] steps = this.GetProgressSteps(_Diff);
+            // Steps count from 1, while the array counts from 0.
+            if (1 <= _Index && _Index <= steps.Length)
             {
-                switch (_Index)
-                {
-                    case 1:
-                        numArray = this.progress4;
-                        break;
-
-                    case 2:
-                        numArray = this.progress5;
-                        break;
-
-                    case 3:
-                        numArray = this.progress6;
-                        break;
-
-                    case 4:
-                        numArray = this.progress7;
-                        break;
-
-                    case 5:
-                        numArray = this.progress8;
-                        break;
-                }
-            }
-            else
-            {
-                switch (_Index)
-                {
-                    case 1:
-                        numArray = this.progress1;
-                        break;
-
-                    case 2:
-                        numArray = this.progress2;
-                        break;
-
-                    case 3:
-                        numArray = this.progress3;
-                        break;
-
-                    case 4:
-                        numArray = this.progress4;
-                        break;
-                }
+                numArray = steps[_Index - 1];
             }
             return numArray;
+        }
+
+        /// <summary>
+        /// The highest step of the mode whose reward is neither missing nor empty, or 0 when there
+        /// is none. A gap below that step does not lower the result, so looping from 1 up to it
+        /// reaches every reward.
+        /// </summary>
+        public int GetLastProgress(bool _Diff)
+        {
+            int[][] steps = this.GetProgressSteps(_Diff);
+            int last = steps.Length;
+            while (0 < last && (steps[last - 1] == null || steps[last - 1].Length == 0))
+            {
+                last--;
+            }
+            return last;
         }
 
         public static TplDreamland GetTpl(int _Id)
@@ -128,5 +105,18 @@
             // The as cast returns null if the stored entry is not a TplDreamland.
             return (MonoSingleton<TplTool>.Instance.GetTplData(eTplType.Dreamland, _Id) as TplDreamland);
         }
+
+        private int[][] GetProgressSteps(bool _Diff)
+        {
+            // Both modes use progress4: it is the last normal step and the first _Diff step.
+            if (_Diff)
+            {
+                return new int[][]
+                {
+                    this.progress4, this.progress5, this.progress6, this.progress7, this.progress8
+                };
+            }
+            return new int[][] { this.progress1, this.progress2, this.progress3, this.progress4 };
+        }
     }
 }
